The modem tests spell out the same device paths ("/dev/ttyUSB91" to "/dev/ttyUSB93", plus "/dev/ttyUSB99" for the port with no modem) over and over. They also repeat the same lookups for a signal label's colour and for the selected port. If a port or control name changes, a dozen literals have to be changed by hand, and a miss makes a test check the wrong thing. Each port and each lookup should be stated once. All existing assertions must stay exactly as strict as they are.

Every test in this class hard-codes the device paths. The auto-detect test checks "MOBILIS: /dev/ttyUSB91", "OOREDOO: /dev/ttyUSB92" and "DJEZZY: /dev/ttyUSB93" in the message, then the same three paths against the saved settings. The reset test seeds "/dev/ttyUSB99" and expects "/dev/ttyUSB91" in the port box. The USSD test uses both of those again. The theory's three InlineData rows repeat the three operator paths. The same goes for two lookups: `ui.Find<Label>(name).ForeColor` and `ui.Find<ComboBox>("portComboBox").SelectedItem`. The mapping from operator to port is the real subject of these tests, yet it exists only as scattered literals. Nothing ties the "92" in the message check to the "92" in the combo-box check.

I want one named constant per port: `MobilisPort`, `OoredooPort`, `DjezzyPort`, and `UnknownPort` for the port with no modem behind it. I also want two small static helpers, `SignalColor(ui, label)` and `SelectedPort(ui)`, plus a `SignalLabels` array for the three label names the auto-detect test walks. The constants have to be `const string` and not static readonly, because the theory's `[InlineData]` arguments must be compile-time constants. With const fields, `[InlineData("0551234567", "OOREDOO", OoredooPort)]` is legal. I considered a member-data source for the theory, but that changes how xunit discovers and names the cases. It would also be a larger change than the duplication warrants.

The helpers take the `Ui` as a parameter instead of hiding it in a field. Each test creates and disposes its own `Ui` with a `using` declaration, and that ownership should stay visible in each test. `SelectedPort` returns `object?`, the type of `SelectedItem`. The calls `Assert.Equal(OoredooPort, SelectedPort(ui))` therefore bind the same way `Assert.Equal("/dev/ttyUSB92", ui.Find<ComboBox>("portComboBox").SelectedItem)` does today, and comparison semantics are unchanged. The message strings become interpolations such as `$"MOBILIS: {MobilisPort}"`, which produce exactly "MOBILIS: /dev/ttyUSB91", the text checked now.

No check is removed or loosened. The reset test still waits for `ooredooSignalLabel` to turn Firebrick, still expects Mobilis ForestGreen, and still expects the Mobilis port selected. The USSD test still compares the full "Mobilis: votre solde est de 50 000,00 DA" reply and still requires the IOException message to contain the unknown port. The collection-expression assertion on the saved settings keeps its element order, Mobilis, Ooredoo, Djezzy. The names of the UI controls, the operator strings and the phone numbers stay literal, since they are inputs and not shared expectations.

Take the theory row "+213 770 12 34 56". Today it expects operator "DJEZZY" and port "/dev/ttyUSB93". Afterwards it expects "DJEZZY" and `DjezzyPort`, which is the same string, so the test's display name and outcome are the same. In the reset test, the seed `settings.OoredooPort = UnknownPort` assigns "/dev/ttyUSB99" exactly as before. The later `SelectedPort(ui)` is compared with `MobilisPort`, the "/dev/ttyUSB91" that was checked literally.

The changes touch five places: the class header, where the constants and helpers go along with the first test, the reset test, and the USSD test together with the theory. The pump condition in the first test also shortens to `SignalLabels.All(name => SignalColor(ui, name) == Color.ForestGreen)`, which keeps the same ForestGreen requirement on all three labels.

@@ -2,49 +2,59 @@
 
 public class ModemTests
 {
+    private const string MobilisPort = "/dev/ttyUSB91";
+    private const string OoredooPort = "/dev/ttyUSB92";
+    private const string DjezzyPort = "/dev/ttyUSB93";
+    private const string UnknownPort = "/dev/ttyUSB99";
+
+    private static readonly string[] SignalLabels = { "mobilisSignalLabel", "ooredooSignalLabel", "operatorCSignalLabel" };
+
+    private static Color SignalColor(Ui ui, string label) => ui.Find<Label>(label).ForeColor;
+
+    private static object? SelectedPort(Ui ui) => ui.Find<ComboBox>("portComboBox").SelectedItem;
+
     [Fact]
     public void AutoDetectStoresTheStandInPortsAndTurnsTheLabelsGreen()
     {
         using var ui = new Ui(settings => settings.MobilisPort = settings.OoredooPort = settings.DjezzyPort = "");
         ui.Click("detectPortButton");
         string message = ui.Message();
-        Assert.All(new[] { "MOBILIS: /dev/ttyUSB91", "OOREDOO: /dev/ttyUSB92", "DJEZZY: /dev/ttyUSB93" }, found => Assert.Contains(found, message));
+        Assert.All(new[] { $"MOBILIS: {MobilisPort}", $"OOREDOO: {OoredooPort}", $"DJEZZY: {DjezzyPort}" }, found => Assert.Contains(found, message));
         UssdSettings saved = UssdSettingsStore.Load();
-        Assert.Equal(["/dev/ttyUSB91", "/dev/ttyUSB92", "/dev/ttyUSB93"], [saved.MobilisPort, saved.OoredooPort, saved.DjezzyPort]);
-        Assert.True(ui.Pump(() => new[] { "mobilisSignalLabel", "ooredooSignalLabel", "operatorCSignalLabel" }
-            .All(name => ui.Find<Label>(name).ForeColor == Color.ForestGreen)));
+        Assert.Equal([MobilisPort, OoredooPort, DjezzyPort], [saved.MobilisPort, saved.OoredooPort, saved.DjezzyPort]);
+        Assert.True(ui.Pump(() => SignalLabels.All(name => SignalColor(ui, name) == Color.ForestGreen)));
         ui.Find<ComboBox>("operatorComboBox").SelectedItem = "OOREDOO";
-        Assert.Equal("/dev/ttyUSB92", ui.Find<ComboBox>("portComboBox").SelectedItem);
+        Assert.Equal(OoredooPort, SelectedPort(ui));
     }
 
     [Fact]
     public void ResetPortsLeavesAnOperatorWithoutModemRed()
     {
-        using var ui = new Ui(settings => settings.OoredooPort = "/dev/ttyUSB99");
+        using var ui = new Ui(settings => settings.OoredooPort = UnknownPort);
         ui.Menu("Reset Ports");
-        Assert.True(ui.Pump(() => ui.Find<Label>("ooredooSignalLabel").ForeColor == Color.Firebrick));
-        Assert.Equal(Color.ForestGreen, ui.Find<Label>("mobilisSignalLabel").ForeColor);
-        Assert.Equal("/dev/ttyUSB91", ui.Find<ComboBox>("portComboBox").SelectedItem);
+        Assert.True(ui.Pump(() => SignalColor(ui, "ooredooSignalLabel") == Color.Firebrick));
+        Assert.Equal(Color.ForestGreen, SignalColor(ui, "mobilisSignalLabel"));
+        Assert.Equal(MobilisPort, SelectedPort(ui));
     }
 
     [Fact]
     public void UssdThroughTheModemReturnsItsAnswerAndAnUnknownPortFails()
     {
-        Assert.Equal("Mobilis: votre solde est de 50 000,00 DA", GsmModem.SendUssdAsync("/dev/ttyUSB91", "*632*01*1234#").Result);
-        var error = Assert.Throws<IOException>(() => GsmModem.SendUssdAsync("/dev/ttyUSB99", "*632*01*1234#").GetAwaiter().GetResult());
-        Assert.Contains("/dev/ttyUSB99", error.Message);
+        Assert.Equal("Mobilis: votre solde est de 50 000,00 DA", GsmModem.SendUssdAsync(MobilisPort, "*632*01*1234#").Result);
+        var error = Assert.Throws<IOException>(() => GsmModem.SendUssdAsync(UnknownPort, "*632*01*1234#").GetAwaiter().GetResult());
+        Assert.Contains(UnknownPort, error.Message);
     }
 
     [Theory]
-    [InlineData("0551234567", "OOREDOO", "/dev/ttyUSB92")]
-    [InlineData("+213 770 12 34 56", "DJEZZY", "/dev/ttyUSB93")]
-    [InlineData("00213661234567", "MOBILIS", "/dev/ttyUSB91")]
+    [InlineData("0551234567", "OOREDOO", OoredooPort)]
+    [InlineData("+213 770 12 34 56", "DJEZZY", DjezzyPort)]
+    [InlineData("00213661234567", "MOBILIS", MobilisPort)]
     public void PhonePrefixSelectsTheOperatorAndItsPort(string phone, string op, string port)
     {
         using var ui = new Ui();
         ui.Find<ComboBox>("operatorComboBox").SelectedIndex = 2;
         ui.Type("phoneTextBox", phone);
         Assert.Equal(op, ui.Find<ComboBox>("operatorComboBox").SelectedItem);
-        Assert.Equal(port, ui.Find<ComboBox>("portComboBox").SelectedItem);
+        Assert.Equal(port, SelectedPort(ui));
     }
 }
